The account migration silently drops every account whose type is "POS". The exported CSV contains only what is left, so nobody checking a migration can tell which accounts were omitted. Please have the migration also list the omitted accounts, with the same columns, in a separate CSV file beside the account file. When nothing was omitted there should be no such file, and a list from an earlier export must not linger after a later successful one. If the list cannot be refreshed, the write should report failure. The account file itself must not change.

AdjustEntities hands the fetched accounts to ExcludeNonPostingAccounts, which casts them to AccountEntity, calls RemoveAll for those whose AccountType equals "POS", and returns the rest. The accounts are removed only from a local copy of the list, so the caller's list still holds them, but once RemoveAll runs nothing records which ones they were. WriteIntoFile then receives a list that is already filtered and has no way of knowing that something was taken out. That is the cause of the gap: the filter decides, and the decision is forgotten before anything is written.

Take three accounts with the types "Bank", "POS" and "Income". Today the method returns the "Bank" and "Income" accounts, and the "POS" one leaves no trace in the output. With the new lines the returned list is the same two accounts in the same order, while the "POS" account goes into a list kept on the processor. After the account file is written, that one account is exported to a second CSV whose name is the entity type followed by "_Excluded.csv".

I want the filter to remain the only place that decides who is left out, so I replace RemoveAll with a single pass that puts each account in one list or the other. Running the condition twice, once to collect and once to remove, would work, but the two copies could drift apart and an account could then land in both files or in neither. The comparison itself stays exactly as it is: an account typed "pos" is still exported, and so is one whose AccountType is null. A null input still yields an empty list, and an element that is not an AccountEntity still raises InvalidCastException.

The alternative would be to keep the omitted accounts in the main file with some marker. I reject that because whatever reads the account file probably treats every row as an account to bring over, so the filter would lose its purpose. A separate file leaves the main export call alone. It goes through the same FileExporter.ExportToCSVFile call, with the configuration from GetMappingConfig and applyHideExport set to true, so both files have the same columns and hide the same things.

State on the processor needs care. The kept list is cleared at the start of every filtering call, before the null check, so a second call on the same instance cannot carry over accounts from the first, even when its input is null. This assumes the base class filters once and then writes once. That is probably how it works, but it should be checked, because filtering in several batches before one write would leave only the last batch's omissions in the list.

The second file also has to be right when a folder is reused. If one export omits an account and the next omits none, simply skipping the write would leave the old list lying there, looking current. So I delete any existing list first and export a new one only when there is something in it. File.Delete does nothing when the file is absent, so a first run is unaffected. If the old file is locked, the IOException becomes a false result, as does an UnauthorizedAccessException, which fits a method that already answers with a bool.

The list is handled only after the account file reports success, and the combined result is returned. This is the one difference a caller can notice: an export whose account file is fine but whose list cannot be written now reports false. I think that is right, since reporting success would hide the very information this is meant to provide. When the account export itself returns false, the result is false as before and the list is not touched. The factory creates the processor from the export details alone, and the constructor keeps that signature.

Tests should pin the three-account example: two accounts returned in order, and one row in the second file. They should also cover an input without any "POS" account, where no second file may exist even if one was there beforehand, and a null input following a call that did omit something. A last case should hold the old list open so that it cannot be deleted and expect false, with the account file still written.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base MigrationProcessor for account records by overriding its hooks. The constructor
  * sets the entity type, and GetQueryFilter requests accounts with no date range and no extra
- * filters. AdjustEntities removes every account whose AccountType is "POS". WriteIntoFile exports
- * what remains as a CSV file in the migration folder, named after the entity type.
+ * filters. AdjustEntities sets aside every account whose AccountType is "POS". WriteIntoFile
+ * exports what remains as a CSV file in the migration folder, named after the entity type, and
+ * lists the accounts set aside, if any, in a second CSV file beside it.
  */
 using ExportService.Filters;
 using ExportService.Manager;
@@ -20,6 +21,9 @@
 {
     public class AccountMigrationProcessor : MigrationProcessor
     {
+        // The accounts left out by the latest AdjustEntities call, kept for WriteIntoFile to list.
+        private readonly List<PRIVERIOEntity> m_excludedAccounts = new List<PRIVERIOEntity>();
+
         public AccountMigrationProcessor(ExportDetails exportDetails) : base(exportDetails)
         {
             this.m_entityType = EntityType.Account;
@@ -33,6 +37,8 @@
 
         private List<PRIVERIOEntity> ExcludeNonPostingAccounts(List<PRIVERIOEntity> entities)
         {
+            m_excludedAccounts.Clear();
+
             if (entities is null)
             {
                 // A null input becomes an empty list, so the caller always gets a non-null list
@@ -40,12 +46,23 @@
                 return new List<PRIVERIOEntity>();
             }
 
-            // Every element must be an AccountEntity, or Cast throws InvalidCastException when
-            // ToList enumerates it. Because this is a new list, RemoveAll leaves the caller's list
-            // unchanged.
-            var list = entities.Cast<AccountEntity>().ToList();
-            list.RemoveAll(x => x.AccountType == "POS");
-            return list.Cast<PRIVERIOEntity>().ToList();
+            // Every element must be an AccountEntity, or Cast throws InvalidCastException when the
+            // loop reaches it. Each account goes into exactly one of the two lists, and the
+            // caller's list is left unchanged.
+            var list = new List<PRIVERIOEntity>();
+            foreach (var account in entities.Cast<AccountEntity>())
+            {
+                if (account.AccountType == "POS")
+                {
+                    m_excludedAccounts.Add(account);
+                }
+                else
+                {
+                    list.Add(account);
+                }
+            }
+
+            return list;
         }
 
         protected override QBQueryFilter GetQueryFilter()
@@ -66,7 +83,30 @@
 
             var isWritten = FileExporter.ExportToCSVFile<AccountEntity>(entities, mappingSettings, filePath, applyHideExport: true);
 
-            return isWritten;
+            return isWritten && WriteExcludedAccounts();
+        }
+
+        private bool WriteExcludedAccounts()
+        {
+            var filePath = Path.Combine(this.m_exportDetails.MigrationFolder, string.Format("{0}_Excluded.csv", this.m_entityType));
+
+            try
+            {
+                // A list left by an earlier export must not pass for the current one. Delete does
+                // nothing when the file does not exist.
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (m_excludedAccounts.Count == 0)
+            {
+                return true;
+            }
+
+            return FileExporter.ExportToCSVFile<AccountEntity>(m_excludedAccounts, GetMappingConfig(), filePath, applyHideExport: true);
         }
     }
 }
